The leak check takes its start pressure the moment the wait begins, straight after the pump valve closes. Any short pressure jump from isolating the chamber is then counted as leak, and the operator has no way to exclude it. Callers should be able to give a settle time in whole seconds, as an optional ninth argument to Start. The routine should hold that long with the pump valve closed before the leak-check wait and its start sample. A negative or non-integer value should fail the start. Callers that pass eight arguments must see no difference.

Monitor closes the pump valve and goes straight on to DelayLeakCheck. The comment on _beginPressure says the chamber pressure is sampled when that wait begins and serves as the start value for the leak rate. Nothing sits between the two steps, so the sample lands on whatever the gauge shows just after isolation. Closing a valve on a pumped chamber can easily produce a quick rise that flattens out, and that rise has little to do with a leak.

Suppose the pressure reads 5 when the valve closes, climbs to 9 over the first minute, and then rises by 1 per minute. With a two-minute wait, today's start value is 5 and the end value is 10, so the rise looks like 2.5 per minute. With a settle time of 60, the start value becomes 9 and the end value, two minutes later, is 11. That gives 1 per minute, which is the steady rise the check is meant to find.

The times a caller can already set do not solve this. A longer pump-down time acts before the valve closes, so it cannot absorb something that closing the valve causes. A longer wait dilutes the jump but still starts from the same early sample. Moving the sample to a later point inside DelayLeakCheck would shorten the measured interval while _leakCheckWaitTime still stated the full one, and the rate would probably come out too low. A separate hold before the wait leaves both the sample and the measured interval as they are, and only shifts them later.

The hold can use the same Delay helper that Monitor calls for other timed steps, with its own entry in RoutineStep. I place that entry between ClosePumpValve and LeakCheckDelay to keep the enum in process order. The numbers of the later steps move up by one, but the enum is private and the values are passed as step ids by name, so that should be harmless. When the settle time is zero I skip the call altogether instead of running a zero-length delay, so existing runs gain neither an extra step nor an extra notification. The value is fixed in Start, so the condition cannot change between polls of one run.

The argument goes last, in the ninth position, because the first eight have fixed meanings. PMEntity hands its own objs array to Start, so a longer array gets through without a change there. I take the value in seconds, not minutes: whole minutes are too coarse for a transient, and the pump-down and wait times only become seconds through the multiplication by 60. The difference in units is easy to trip over, so both the summary on Start and a comment at the parsing need to state it.

With eight arguments, objs.Length > 8 is false and _settleTime is set to 0. It is assigned on every successful parse, so a value from one run does not carry over into the next. A ninth argument of "30" gives 30. Today a ninth value is ignored; afterwards "abc" fails in Convert.ToInt32, and "-5" is refused by an explicit check that throws inside the same try. Both reach the existing catch and return Failed. If some caller already sends extra values, they would now be read, which still has to be checked.

The step's notification needs a text. The other steps take theirs from Resources, and the existing pump delay string would mislead an operator here. I use a plain English literal for now; a localised entry can follow later.

Tests should pin down three things: eight arguments go from closing the valve directly to the leak-check wait, a positive ninth value delays the start sample by that many seconds, and negative or non-numeric values make Start return Failed. It is also worth running once with a settle time and then once without, to confirm that the second run does not hold.

@@ -1,7 +1,8 @@
 /*
  * LeakCheckRoutine runs a chamber leak check as a chain of steps. It checks the door and the dry
  * pump, closes all valves, opens the pumping valve and the enabled gas valves, and pumps to the
- * base pressure. It then holds for the pump-down time, closes the pump valve, and waits the
+ * base pressure. It then holds for the pump-down time and closes the pump valve. If the caller
+ * gives a settle time, it holds that long with the pump valve closed. It then waits the
  * leak-check time while sampling a start pressure. Finally it computes and stores a leak rate.
  * Start must run first: it reads the pressure limits from system configuration and parses the
  * caller's times, mode and gas-line flags into fields that Monitor and the step methods read.
@@ -38,10 +39,15 @@
         /// </summary>
         private int _leakCheckPumpDownTime;
         private int _leakCheckWaitTime;
+        /// <summary>
+        /// Seconds to hold between closing the pump valve and starting the leak-check wait. It is
+        /// zero when the caller gives no settle time.
+        /// </summary>
+        private int _settleTime;
         private LeakCheckMode _mode;
         /// <summary>
-        /// The chamber pressure sampled when the leak-check wait begins. It is the start value for
-        /// both the leak-rate calculation and the abort record.
+        /// The chamber pressure sampled when the leak-check wait begins, after any settle time. It
+        /// is the start value for both the leak-rate calculation and the abort record.
         /// </summary>
         private double _beginPressure;
         private double _basePressure;
@@ -64,6 +70,7 @@
             CheckVAC,
             PumpDownDelay,
             ClosePumpValve,
+            SettleDelay,
             LeakCheckDelay,
             CalcLeakCheck,
             End
@@ -89,8 +96,10 @@
 
         /// <summary>
         /// Expects at least eight arguments: pump-down minutes, wait minutes, a LeakCheckMode name,
-        /// then five boolean gas-line flags. Reset and the delay-timer start happen before parsing,
-        /// so they take effect even when parsing fails.
+        /// then five boolean gas-line flags. An optional ninth argument is the settle time in whole
+        /// seconds, held after the pump valve closes and before the start pressure is sampled.
+        /// Reset and the delay-timer start happen before parsing, so they take effect even when
+        /// parsing fails.
         /// </summary>
         public RoutineResult Start(params object[] objs)
         {
@@ -113,11 +122,19 @@
                 {
                     this._enableGasLine[i] = Convert.ToBoolean(objs[3 + i].ToString());
                 }
+
+                // The settle time is optional and already in seconds, unlike the two times above.
+                this._settleTime = objs.Length > 8 ? Convert.ToInt32(objs[8].ToString()) : 0;
+                if (this._settleTime < 0)
+                {
+                    throw new ArgumentOutOfRangeException("objs", "The settle time must not be negative.");
+                }
             }
             catch (Exception ex)
             {
-                // A missing argument, a non-integer time, an unknown mode name or a non-boolean
-                // flag all end up here, and the routine fails before Monitor runs.
+                // A missing required argument, a non-integer time, a negative settle time, an
+                // unknown mode name or a non-boolean flag all end up here, and the routine fails
+                // before Monitor runs.
                 LOG.Write(ex);
                 return RoutineResult.Failed;
             }
@@ -158,6 +175,15 @@
                 this.ClosePumpValve((int)RoutineStep.ClosePumpValve, Resources.StopPumpRoutine_Monitor_ClosePumpValve,
                     this.valveOpenCloseTimeout, this.Notify, this.Stop);
 
+                // Without a settle time this step is skipped and the leak-check wait follows the
+                // valve closing directly.
+                if (this._settleTime > 0)
+                {
+                    this.Delay((int)RoutineStep.SettleDelay,
+                        string.Format("Wait {0} seconds for the chamber pressure to settle", this._settleTime),
+                        this._settleTime, Notify, Stop);
+                }
+
                 this.DelayLeakCheck((int)RoutineStep.LeakCheckDelay,
                     string.Format(Resources.LeakCheckRoutine_Monitor_LeakCheckDelay0Seconds, this._leakCheckWaitTime),
                     this._leakCheckWaitTime, Notify, Stop);
